The master, music and effects volume setters each spell out the same sequence: skip when there is no INI object, limit the value to between 0 and 1, store it, then save. Only the key differs, so a change to how volumes are stored has to be made three times and can easily drift. Keep that rule in one place, with stored keys, values and save behaviour unchanged.

MasterVolume, MusicVolume and EffectsVolume each have a setter that does four things in the same order. It returns early if iniFile is null, clamps the value with Clamp(0f, 1f), casts it to double for SetValue under VolumeSettings, and calls SaveChanges. The only real difference is the key: masterVolume, musicVolume or effectsVolume. The comment about flushing on every call sits in the master setter alone, although it is equally true of the other two. Nothing is wrong at runtime. The weakness is that one rule lives in three copies, and someone adjusting the range or the stored type could miss one of them.

I want a private method, StoreVolume, that takes the key and the float and holds the whole sequence. Each setter then becomes a single call that names its key. The comment moves along with the code and covers all three volumes, including the clamping and the double cast, so the explanation sits where the behaviour is.

A broader helper that also takes the section and any value type is tempting, since other settings probably follow a similar pattern. I decide against it: clamping and the cast to double belong to volumes only, and a generic version would depend on how SetValue resolves its overloads, which I would have to check first. I also leave the getters as they are. Each one is a single expression that pairs a key with its own default, so there is no multi-step sequence to drift, and folding them in would mean passing that default around as well.

Two inputs show that the result holds. Setting MusicVolume to 0.25f with an INI object present stores 0.25 as a double under musicVolume and then calls SaveChanges; under the new lines the value goes through StoreVolume("musicVolume", value) and the same SetValue call and save follow. Setting EffectsVolume to 1.4f is limited to 1 before it is stored under effectsVolume, both now and afterwards, because the Clamp call keeps its bounds. When iniFile is null, the early return still comes first, so nothing is stored and SaveChanges is not reached.

The public properties keep their names, types and accessors, so callers need no change. The sound menu assigns MusicVolume and EffectsVolume and then calls SaveChanges itself; that sequence works as before, with each assignment still saving on its own. The mistake to watch for is a mixed-up key, because all three calls now look nearly identical. A test should therefore assign three different values, such as 0.25f, 0.5f and 0.75f, and read each back from its own property, then assign one value above 1 and one below 0 and check that they come back as 1 and 0.

@@ -124,35 +124,19 @@
             // The default is returned when there is no INI object and is also passed as the
             // fallback for a missing key.
             get { return iniFile == null ? DefaultMasterVolume : (float) iniFile.GetValue("VolumeSettings", "masterVolume", (double) DefaultMasterVolume); }
-            set
-            {
-                if (iniFile == null) return;
-                // The file is flushed on every setter call, not batched.
-                iniFile.SetValue("VolumeSettings", "masterVolume", (double) value.Clamp(0f, 1f));
-                SaveChanges();
-            }
+            set { StoreVolume("masterVolume", value); }
         }
 
         public float MusicVolume
         {
             get { return iniFile == null ? DefaultMusicVolume : (float) iniFile.GetValue("VolumeSettings", "musicVolume", (double) DefaultMusicVolume); }
-            set
-            {
-                if (iniFile == null) return;
-                iniFile.SetValue("VolumeSettings", "musicVolume", (double) value.Clamp(0f, 1f));
-                SaveChanges();
-            }
+            set { StoreVolume("musicVolume", value); }
         }
 
         public float EffectsVolume
         {
             get { return iniFile == null ? DefaultEffectsVolume : (float) iniFile.GetValue("VolumeSettings", "effectsVolume", (double) DefaultEffectsVolume); }
-            set
-            {
-                if (iniFile == null) return;
-                iniFile.SetValue("VolumeSettings", "effectsVolume", (double) value.Clamp(0f, 1f));
-                SaveChanges();
-            }
+            set { StoreVolume("effectsVolume", value); }
         }
 
         public bool MusicEnabled
@@ -220,6 +204,15 @@
             }
         }
 
+        // Shared by the volume setters: limits the value to [0, 1] and stores it as a double.
+        // The file is flushed on every call, not batched.
+        private void StoreVolume(string key, float value)
+        {
+            if (iniFile == null) return;
+            iniFile.SetValue("VolumeSettings", key, (double) value.Clamp(0f, 1f));
+            SaveChanges();
+        }
+
         public void SaveChanges()
         {
             try
